When the theme dictionary cannot supply what the mode buttons need, the theme setup fails silently or with an unhelpful error. An unrecognised device theme leaves the dictionary empty, and that empty dictionary then replaces the application's theme resources. A style key missing from a theme file just leaves a button unstyled. If the application has no merged dictionary, the failure is a bare index error. Each of these faults should fail loudly, before the application theme is replaced, with a message that names the theme and, where it applies, the missing key.

SetThemeStyle starts with an empty ResourceDictionary. It sets its Source from one of three theme files, chosen by DeviceStatus.DeviceTheme: ROG, Standard or ProArt. Then, depending on DeviceStatus.Series, it reads a fixed set of keys such as "RadioButtonStyleRTS" or "RadioButtonStyleDICOM" through the indexer with an "as Style" cast and assigns each result to a mode button. After that it puts the dictionary into slot 0 of Application.Current.Resources.MergedDictionaries and goes on with slider styling and layout.

The current code handles failure in three ways, all of them poor. First, if the theme matches none of the three values, Source is never set. The comment above the series branches admits this: every lookup yields null and the buttons end up with no explicit style. Worse, that empty dictionary then becomes merged dictionary 0, which removes every theme resource from the application, not only the button styles. Second, the dictionary indexer returns null for a key it does not hold, and "as Style" also returns null for a resource of the wrong type. So a typo in a theme file or a renamed key leaves one button quietly unstyled, and nothing points at the cause. Third, the swap into MergedDictionaries[0] fails with an index-out-of-range error when the application declares no merged dictionary. The comment there says as much, but the message names neither the theme nor the missing precondition.

None of these are states the page can recover from by itself. They all mean the theme files or the application resources are inconsistent with this code. The right behaviour is to stop and say exactly what is wrong, not to carry on with a half-themed page. I will raise InvalidOperationException, which fits "the object is not in a state where this can be done", in all three cases, and give each message the theme value and, where relevant, the key or the dictionary's Source.

For the unknown theme I add a final else to the theme chain that throws. The message names DeviceStatus.DeviceTheme and DeviceStatus.Series. This happens before any lookup and before the swap, so the current application theme stays in place. The old comment describing the empty-dictionary fallback becomes false, so I replace it with one that says every lookup must now find a Style under its key.

For the key lookups I add one private helper that takes the dictionary and the key. It reads the resource, throws if the result is null, throws a second, different message if the resource exists but is not a Style (naming its actual type), and otherwise returns the Style. Each of the 25 lookups keeps its local variable and its assignment to the button. Only the right-hand side changes from the indexer-plus-cast to the helper call. That keeps each branch's shape, including the fact that the ProArt branch gives RTS the Native style and FPS the ProArtsRGB style. The mapping between keys and buttons does not move.

I considered a smaller alternative: checking for null after each cast in place. With 25 lookups in three branches, that repeats the same if-block 25 times and makes it easy to put the wrong key in a message. A single helper keeps the key string in one spot per lookup and keeps the message wording identical everywhere. I also considered collecting the missing keys and reporting them all at once. But the first missing key is already enough to send someone to the right theme file, and reporting them all would mean restructuring the branches into tables. The task does not need that.

For the swap I read MergedDictionaries into a local and check Count before assigning slot 0. The message says the application resources have no merged dictionary to replace and names the theme file. The assignment itself stays the same: slot 0 is still replaced rather than a dictionary being added, so a correctly configured application behaves exactly as before. I update the comment above the swap to describe the new message instead of saying that it "throws".

There is one edge case to state plainly. The button assignments happen as each lookup succeeds. If, say, the sixth key of the gaming branch is missing, the first five buttons already have styles from the new dictionary when the exception is raised, while the application resources still hold the old theme. That is still far better than before, when the same fault left one button silently unstyled and still swapped the theme in. The partial restyle is visible, the cause is named, and the fault is a packaging error rather than a runtime condition. I leave the order alone rather than staging all styles first, because staging would rewrite every branch for a case that should never ship.

Take an undefined theme value, for example (ThemeStyle)7 on a gaming device. Today Source stays null, all eight gaming lookups return null, eight buttons lose their explicit style, and the empty dictionary replaces merged dictionary 0. The sliders are then styled from an application that no longer has any theme resources. With the new lines, the else branch throws InvalidOperationException with "No theme dictionary is defined for device theme 7 (series Gaming).", and nothing is assigned or swapped.

Take a ProArt theme file that lacks "RadioButtonStyleDICOM". Today SRGB.Style becomes null, the rest proceed, and the page shows one plain radio button. With the new lines, the helper throws with "Theme dictionary '..\Themes\Theme_ProArt.xaml' for device theme ProArt has no resource with key 'RadioButtonStyleDICOM'." A key that exists but holds, say, a Brush produces the second message, which names the key, the dictionary and the Brush's type name.

For callers, the visible difference is the exception type and timing. MainWindow calls SetThemeStyle directly, and SetGameVisualUI calls it inside the action it passes to Dispatcher.Invoke. An exception there probably propagates out of Invoke to SetGameVisualUI's caller, so SaveSettings and the copy to previous settings do not run for a device whose theme is broken. That seems right: saving the settings of a half-reset page would be worse. The one existing exception that changes type is the missing merged dictionary, which becomes InvalidOperationException instead of an index error. I note all of this in the method's summary so that anyone adding a catch knows what to expect.

Nothing changes for a correctly configured device. The three known themes load the same files, every lookup finds its Style and returns the same object the cast returned, and slot 0 is replaced the same way. SetSliderBarStyle, SetColorTempSliderBarStyle, the blue-filter visibility, SetSliderHeight and SetSliderBarPosition run in the same order with the new dictionary in place.

A test should pin down four things. A themed dictionary with all keys present leaves every button's Style equal to the dictionary's entry. A dictionary without one key raises InvalidOperationException whose message contains that key. A resource of the wrong type under a key raises the second message, naming the type. An application with an empty MergedDictionaries collection raises the new message and leaves the collection empty. Each case should also check that, on failure, the application's merged dictionary is not replaced.

@@ -197,7 +197,9 @@
         /// Loads the dictionary for the device theme, restyles the mode buttons by series, then
         /// swaps the dictionary into the application resources. The button names are fixed and
         /// their mode comes from the style: RTS shows Native on ProArt and Standard on other
-        /// non-gaming series.
+        /// non-gaming series. An unknown theme, a theme dictionary missing one of the button
+        /// styles, or application resources without a merged dictionary raise an
+        /// InvalidOperationException naming the theme and, where it applies, the missing key.
         /// </summary>
         public void SetThemeStyle()
         {
@@ -215,95 +217,110 @@
             {
                 dict.Source = new Uri("..\\Themes\\Theme_ProArt.xaml", UriKind.Relative);
             }
-
-            // If the theme matches none of the three, Source is never set and the dictionary stays
-            // empty. Every lookup below then yields null, and the buttons are left with no
-            // explicit style.
+            else
+            {
+                // Without a theme file every lookup below would fail and swapping in an empty
+                // dictionary would strip the current theme, so stop before touching anything.
+                throw new InvalidOperationException(string.Format(
+                    "No theme dictionary is defined for device theme {0} (series {1}).",
+                    DeviceStatus.DeviceTheme, DeviceStatus.Series));
+            }
+
+            // Every lookup below must find a Style under its key in the loaded theme; a missing
+            // or mistyped entry stops the restyle with the key and theme named.
             if (DeviceStatus.Series == ProductLine.Gaming)
             {
-                var rtsStyle = dict["RadioButtonStyleRTS"] as Style;
+                var rtsStyle = GetThemeStyle(dict, "RadioButtonStyleRTS");
                 RTS.Style = rtsStyle;
 
-                var fpsStyle = dict["RadioButtonStyleFPS"] as Style;
+                var fpsStyle = GetThemeStyle(dict, "RadioButtonStyleFPS");
                 FPS.Style = fpsStyle;
 
-                var cinemaStyle = dict["RadioButtonStyleCinema"] as Style;
+                var cinemaStyle = GetThemeStyle(dict, "RadioButtonStyleCinema");
                 Cinema.Style = cinemaStyle;
 
-                var scenery = dict["RadioButtonStyleScenery"] as Style;
+                var scenery = GetThemeStyle(dict, "RadioButtonStyleScenery");
                 Scenery.Style = scenery;
 
-                var racing = dict["RadioButtonStyleRacing"] as Style;
+                var racing = GetThemeStyle(dict, "RadioButtonStyleRacing");
                 Racing.Style = racing;
 
-                var srgb = dict["RadioButtonStyleSRGB"] as Style;
+                var srgb = GetThemeStyle(dict, "RadioButtonStyleSRGB");
                 SRGB.Style = srgb;
 
-                var moba = dict["RadioButtonStyleMOBA"] as Style;
+                var moba = GetThemeStyle(dict, "RadioButtonStyleMOBA");
                 MOBA.Style = moba;
 
-                var user = dict["RadioButtonStyleUser"] as Style;
+                var user = GetThemeStyle(dict, "RadioButtonStyleUser");
                 User.Style = user;
             }
             else if (DeviceStatus.Series == ProductLine.ProArt)
             {
-                var native = dict["RadioButtonStyleNative"] as Style;
+                var native = GetThemeStyle(dict, "RadioButtonStyleNative");
                 RTS.Style = native;
 
-                var sRGB = dict["RadioButtonStyleProArtsRGB"] as Style;
+                var sRGB = GetThemeStyle(dict, "RadioButtonStyleProArtsRGB");
                 FPS.Style = sRGB;
 
-                var argb = dict["RadioButtonStyleARGB"] as Style;
+                var argb = GetThemeStyle(dict, "RadioButtonStyleARGB");
                 Cinema.Style = argb;
 
-                var rec2020 = dict["RadioButtonStyleRec2020"] as Style;
+                var rec2020 = GetThemeStyle(dict, "RadioButtonStyleRec2020");
                 Scenery.Style = rec2020;
 
-                var dcip3 = dict["RadioButtonStyleDCIP3"] as Style;
+                var dcip3 = GetThemeStyle(dict, "RadioButtonStyleDCIP3");
                 Racing.Style = dcip3;
 
-                var DICOM = dict["RadioButtonStyleDICOM"] as Style;
+                var DICOM = GetThemeStyle(dict, "RadioButtonStyleDICOM");
                 SRGB.Style = DICOM;
 
-                var rec709 = dict["RadioButtonStyleRec709"] as Style;
+                var rec709 = GetThemeStyle(dict, "RadioButtonStyleRec709");
                 MOBA.Style = rec709;
 
-                var user1 = dict["RadioButtonStyleUser1"] as Style;
+                var user1 = GetThemeStyle(dict, "RadioButtonStyleUser1");
                 User.Style = user1;
 
-                var user2 = dict["RadioButtonStyleUser2"] as Style;
+                var user2 = GetThemeStyle(dict, "RadioButtonStyleUser2");
                 User2.Style = user2;
             }
             else
             {
-                var reading = dict["RadioButtonStyleReading"] as Style;
+                var reading = GetThemeStyle(dict, "RadioButtonStyleReading");
                 FPS.Style = reading;
 
-                var theater = dict["RadioButtonStyleTheater"] as Style;
+                var theater = GetThemeStyle(dict, "RadioButtonStyleTheater");
                 Cinema.Style = theater;
 
-                var sceneryMB = dict["RadioButtonStyleSceneryMB"] as Style;
+                var sceneryMB = GetThemeStyle(dict, "RadioButtonStyleSceneryMB");
                 Scenery.Style = sceneryMB;
 
-                var game = dict["RadioButtonStyleGame"] as Style;
+                var game = GetThemeStyle(dict, "RadioButtonStyleGame");
                 Racing.Style = game;
 
-                var srgbMB = dict["RadioButtonStyleSRGBMB"] as Style;
+                var srgbMB = GetThemeStyle(dict, "RadioButtonStyleSRGBMB");
                 SRGB.Style = srgbMB;
 
-                var darkroom = dict["RadioButtonStyleDarkroom"] as Style;
+                var darkroom = GetThemeStyle(dict, "RadioButtonStyleDarkroom");
                 MOBA.Style = darkroom;
 
-                var nightView = dict["RadioButtonStyleNightView"] as Style;
+                var nightView = GetThemeStyle(dict, "RadioButtonStyleNightView");
                 User.Style = nightView;
 
-                var standard = dict["RadioButtonStyleStandard"] as Style;
+                var standard = GetThemeStyle(dict, "RadioButtonStyleStandard");
                 RTS.Style = standard;
             }
 
             // Replaces the first merged dictionary rather than adding one, so at least one merged
-            // dictionary must already exist or this throws.
-            Application.Current.Resources.MergedDictionaries[0] = dict;
+            // dictionary must already exist; without one the swap is refused with a message that
+            // says so instead of an index error.
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            if (mergedDictionaries.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot apply theme dictionary '{0}': the application resources have no merged dictionary to replace.",
+                    dict.Source));
+            }
+            mergedDictionaries[0] = dict;
             // Called after the swap, so any resources these calls look up come from the new theme.
             SetSliderBarStyle();
             SetColorTempSliderBarStyle();
@@ -315,6 +332,32 @@
             // Height first, then margin, because the margin is sized for the heights set there.
             SetSliderHeight();
             SetSliderBarPosition();
+        }
+
+        /// <summary>
+        /// Looks up a mode-button style in the theme dictionary. A missing key or a resource that
+        /// is not a Style is a fault in the theme file, so it throws with the key and theme named
+        /// instead of leaving the button without a style.
+        /// </summary>
+        private Style GetThemeStyle(ResourceDictionary dict, string key)
+        {
+            object resource = dict[key];
+            if (resource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Theme dictionary '{0}' for device theme {1} has no resource with key '{2}'.",
+                    dict.Source, DeviceStatus.DeviceTheme, key));
+            }
+
+            Style style = resource as Style;
+            if (style == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Resource '{0}' in theme dictionary '{1}' is a {2}, not a Style.",
+                    key, dict.Source, resource.GetType().Name));
+            }
+
+            return style;
         }
 
         private void SetSliderBarPosition()
